The product stock repository accepts input it cannot answer sensibly. Paging with a negative page index, a page size of zero or less, or an index large enough that index times size overflows an int produces a skip or limit MongoDB does not treat as intended. Empty product, merchant or record ids are sent to the database as real filters. Records can also be saved without a product or owning merchant, which leaves orphan entries. Invalid paging should fail clearly, empty-id lookups should report "not found", and saving a stock record without its product or merchant should be refused.

Paging in `GetProductStockLevelsAsync` is the clearest gap. It computes the offset inline as `query.PageIndex * query.PageSize` in int arithmetic and passes it to `Skip`, then passes `query.PageSize` to `Take`, with no check on either. A negative index such as -1 with size 2 gives a skip of -2, which the driver or server probably rejects with an error that says nothing about paging. A page size of zero asks MongoDB for a limit of zero. Depending on how the query is sent, that means either no limit or a rejected stage, but never the empty page the caller described. A very large index silently wraps. With an index of 1,100,000,000 and a size of 2, the true offset is 2,200,000,000, which exceeds int.MaxValue (2,147,483,647). Unchecked int multiplication turns it into -2,094,967,296, so the query becomes a negative skip again.

For a negative index or a non-positive size I want an `ArgumentOutOfRangeException` that names the bad value. A caller passing those values has a bug, and clamping them to 0 or 1 would hide it behind a page the caller never asked for. A null query currently fails with a bare NullReferenceException on the first property read, so I check it as well, since it is the same argument.

The overflow case is different. A huge but non-negative index is a legitimate request for a page past the end, and the honest answer is an empty page with the real total. So I compute the offset as a long. I also fetch the count first, because I need it anyway for `TotalCount`. If the offset is at or beyond the count, I return an empty item list with that total and skip the second query. When the offset is below the count it is below an int value, so the cast back to int for `Skip` is safe by construction. Compared with throwing on overflow, this treats "too far" the same way for every index past the end. Compared with `checked` arithmetic, it needs no exception handling to reach the same empty result.

Take the existing paging case of index 2 and size 2 over, say, five stored records. Today the skip is 4, `Take(2)` returns one item, and the total is 5. Under the new lines the count of 5 comes first, the offset 4 is below it, and the same one item and total 5 come back. The only visible difference is that the count query now runs before the item query rather than after. With zero records, the offset 0 is not below a count of 0, so the method returns an empty page without the item query, which matches what it returns today.

`GetByIdAsync` sends whatever id it gets straight to the database. `SaveAsync` assigns `DbObjectId.NewId()` whenever the incoming id is null or empty, so no record saved through this repository carries an empty id. A lookup by empty id can only come back empty, and I return null for it before building a query. `IsNullOrEmpty` is already used on ids in this class, so the check reads the same as the existing variant and location handling.

`GetByProductIdAsync` always filters on product and merchant. Unlike the optional variant and location, those two have no "matches anything" meaning. Today an empty product id is used as a literal filter, so it would find any record that was itself stored with an empty product id. Nothing stops such records from existing, because `SaveAsync` validates nothing beyond the id. I return null early when either required id is empty and note this in the summary. A lookup with a real product and a fresh merchant id still reaches the query and still finds nothing, as it does today.

That ties to the fix in `SaveAsync`. A stock record without a `ProductId` or `OwnerMerchantId` cannot be reached by the product lookup and is almost certainly a caller mistake. I refuse it with an `ArgumentException` that names the missing field and point to `productStock` as the parameter. A null record gets an `ArgumentNullException` instead of failing on `productStock.Id`. Every save in the existing tests sets both fields, so those saves behave exactly as before, including re-saving a record that already has an id. I leave quantities alone. Whether a negative quantity is a backorder or an error is a business rule this repository does not currently decide, so I am not inventing one.

Comments need updating too. The zero-based paging comment keeps its example and gains the reasons for the bounds and the long offset. The summaries of three of the four changed public methods now state the null result for empty ids, the paging exceptions, and the save requirement, so each comment matches its method.

Callers that pass valid input see no change. Lookups by id, by product with or without variant and location, by a mismatched location, and the paging call with index 2 and size 2 all return what they return now. Behaviour changes only for input that was already meaningless: exceptions for bad paging and for incomplete saves, and null for empty required ids.

Tests should pin down the following: `ArgumentOutOfRangeException` for a page index of -1 and for page sizes of 0 and -5. An empty page with the correct total when the index is beyond the last record, including the 1,100,000,000 by 2 case. Null from `GetByIdAsync(DbObjectId.Empty)`. Null from `GetByProductIdAsync` when either the product or the merchant id is `DbObjectId.Empty`. `ArgumentException` from `SaveAsync` when the product id or the merchant id is missing, with nothing written to the collection in either case.

@@ -19,6 +19,11 @@
     /// </summary>
     public async Task<ProductStock> GetByIdAsync(DbObjectId id)
     {
+        // SaveAsync gives every record a new id when it has none, so an empty id never matches
+        // a record saved through this repository. Report "not found" without a round trip.
+        if (DbObjectIdExtensions.IsNullOrEmpty(id))
+            return null;
+
         return await DbCentre.ProductStock
             .Where(ps => ps.Id == id)
             .FirstOrDefaultAsync();
@@ -26,6 +31,7 @@
 
     /// <summary>
     /// Gets product stock for a specific product and variant.
+    /// Returns null when the product or merchant id is empty.
     /// </summary>
     public async Task<ProductStock> GetByProductIdAsync(
         DbObjectId productId,
@@ -33,6 +39,11 @@
         DbObjectId merchantId,
         DbObjectId? locationId = null)
     {
+        // Product and merchant are always part of the match. SaveAsync refuses records without
+        // them, so an empty value here cannot identify a stock entry.
+        if (DbObjectIdExtensions.IsNullOrEmpty(productId) || DbObjectIdExtensions.IsNullOrEmpty(merchantId))
+            return null;
+
         var q = DbCentre.ProductStock
             .Where(ps => ps.ProductId == productId && ps.OwnerMerchantId == merchantId);
 
@@ -50,30 +61,61 @@
 
     /// <summary>
     /// Queries product stock with pagination.
+    /// Throws when PageIndex is negative or PageSize is not positive; a page past the last
+    /// record comes back empty with the real total.
     /// </summary>
     public async Task<ProductStockCollection> GetProductStockLevelsAsync(
         ProductStockQuery query)
     {
-        // PageIndex is zero-based. For example, index 2 with size 20 skips 40 records and takes
-        // the next 20.
+        if (query == null)
+            throw new ArgumentNullException(nameof(query));
+
+        // PageIndex is zero-based and must not be negative. PageSize must be at least 1: a
+        // zero-size page has nothing to show, and MongoDB does not read a limit of zero as
+        // "take nothing".
+        if (query.PageIndex < 0)
+            throw new ArgumentOutOfRangeException(nameof(query), query.PageIndex, "PageIndex must not be negative.");
+        if (query.PageSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(query), query.PageSize, "PageSize must be greater than zero.");
+
+        var totalCount = (int)await DbCentre.ProductStock.CountAsync();
+
+        // For example, index 2 with size 20 skips 40 records and takes the next 20. The offset is
+        // worked out in long arithmetic so that a large index cannot wrap around to a small or
+        // negative skip; an offset at or past the last record yields an empty page.
+        var skip = (long)query.PageIndex * query.PageSize;
+        if (skip >= totalCount)
+            return new ProductStockCollection { Items = new List<ProductStock>(), TotalCount = totalCount };
+
         var resultItems = await DbCentre.ProductStock
-            .Skip(query.PageIndex * query.PageSize)
+            .Skip((int)skip)
             .Take(query.PageSize)
             .ToListAsync();
 
         return new ProductStockCollection
         {
             Items = resultItems,
-            TotalCount = (int)await DbCentre.ProductStock.CountAsync()
+            TotalCount = totalCount
         };
     }
 
     /// <summary>
     /// Saves (upsert) a single product stock record.
     /// If Id is null/empty, insert new; otherwise update.
+    /// The record must name a product and an owning merchant.
     /// </summary>
     public async Task<ProductStock> SaveAsync(ProductStock productStock)
     {
+        if (productStock == null)
+            throw new ArgumentNullException(nameof(productStock));
+
+        // A stock record without a product or merchant can never be found again by
+        // GetByProductIdAsync, so it is refused rather than stored.
+        if (DbObjectIdExtensions.IsNullOrEmpty(productStock.ProductId))
+            throw new ArgumentException("ProductId must be set.", nameof(productStock));
+        if (DbObjectIdExtensions.IsNullOrEmpty(productStock.OwnerMerchantId))
+            throw new ArgumentException("OwnerMerchantId must be set.", nameof(productStock));
+
         // Only new records get an id and creation time here. Existing records keep their
         // CreatedOnUtc.
         if (DbObjectIdExtensions.IsNullOrEmpty(productStock.Id))
